Loading where clauses from update contracts does more work per contract than it needs to. When a batch is merged into an existing node tree, every contract that matches a node is looked up twice by InternalUID, and the lookup index starts with no idea of the batch size. Copying a single contract then fetches the same model field object three or four times for every field it sets. Please make this path cheaper for large batches. Merged values, original values, node order and the failure on duplicate InternalUID values must all stay as they are.

The path I care about is the one that brings where clauses back from the service into the model. It has two layers: a merge that matches incoming contracts to existing nodes by InternalUID, and a field copy that runs once for each contract. Anything wasteful in the copy is multiplied by the batch size, and anything wasteful in the matching is paid on top of that, so both belong in the same piece of work.

In the merge, the index is built with ToDictionary over the list, and the loop then asks ContainsKey and, on a hit, goes back through the indexer for the same key. A matched contract therefore hashes its Guid and probes the table twice to get one model. The miss branch also does two operations, a ContainsKey and an Add, but those are both needed, because the new model has to be recorded for later contracts in the same batch.

The other cost in the merge is how the index is sized. ToDictionary gets only the list, so nothing tells the dictionary how many contracts are about to arrive. On a first load, where the list is empty, it begins empty and has to grow and redistribute its entries as each new model is recorded. The number of contracts is available from dcs.Count before the loop begins, so that growth is avoidable.

In the copy, each field goes through its property on the model again and again. Setting Value, reading Value back and setting OriginalValue takes three fetches of model.FilterInput, for instance. BomComp and LovItems take four, since their current value is also handed to the nested Transform. Each fetch is cheap, but there are twenty such fields and they are repeated for every contract.

For the merge I build the index by hand: a dictionary created with dcs.Count as its capacity, then a plain loop over the existing nodes that adds each one. TryGetValue replaces the ContainsKey and indexer pair, so a match costs one lookup. A miss still costs a failed lookup and an Add, and I do not claim any gain there beyond the reserved space.

For the copy I hold each field object in a local and work on that. This is safe for a reason the present code already proves: a statement such as model.Id.Value = dc.Id compiles only if Id returns a reference type, because assigning through a property that returns a struct is an error. The local therefore refers to the same object the model holds, not to a copy. The remaining assumption is that the property keeps returning that same object between fetches, which is probably so for simple field holders but is worth confirming in the model class.

A shorter form would be a chained assignment that puts the contract value into Value and OriginalValue in one statement. I reject it because it changes what OriginalValue receives. Today it receives whatever Value returns after being set, and if a setter ever adjusts its input, the two would stop being equal. Reading Value back through the local keeps that guarantee and still drops the repeated property fetches.

I also considered skipping the index for small batches and scanning the nodes directly. That would save an allocation, but a scan that stops at the first match no longer notices two existing nodes with the same InternalUID. At present that situation throws while the index is being built. Keeping a full index built through Add keeps the same ArgumentException at the same moment, after HasMoreChildNodes has been set and before any contract is applied.

Take a list holding nodes A and B, with contracts for A and C. Under the present lines A costs a ContainsKey and an indexer read, while C costs a ContainsKey and an Add. Under the new lines A costs one TryGetValue, while C costs a TryGetValue and an Add. In both cases A is updated in place, C is appended after B, and B is left alone. If a third contract repeats C, it finds the recorded model and updates it, so no second node appears.

For the copy, take a contract in which every optional value is present. The present lines fetch field objects from the model 62 times: three for each of eighteen fields and four each for BomComp and LovItems. The new lines fetch 20, one per field. When all the optional values are null, only the seven unconditional fields run, and the count goes from 22 to 7. With BomAlias set to "b1", both versions finish with Value and OriginalValue at "b1".

The null rules have to survive untouched. A null FilterInput in the contract must still leave the model's current value alone, so the locals for optional fields live inside their existing conditions and are fetched only when needed. BomComp stays unconditional, so its nested Transform is still called with a null contract value, while LovItems still runs only when the contract carries something.

The capacity is only a hint. If the list already holds more nodes than there are contracts, or many contracts are new, the dictionary can still grow, and the result is correct either way. I prefer the batch count to a sum of both sizes because it is at hand without walking the nodes an extra time, and it fits the first load exactly, assuming dcs.Count matches the number of entries in Items, as it probably does.

Since the index no longer uses ToDictionary, the System.Linq import has no remaining purpose here and should go. The comment explaining why existing children need distinct identifiers has to name Add as the source of the exception, and it is also the right place to say why the capacity is given. Method signatures do not move, so callers in the controllers and the rest of the adapter need no attention.

Tests should pin the results, not the speed. One should merge a matching and a new contract into a two-node list and check order, model identity and field values. Another should send the same new InternalUID twice and expect a single node carrying the later values. A third should give the list two nodes with equal identifiers and expect an ArgumentException. For the copy, a test with null optional values should confirm that existing values survive, and one with everything filled should confirm that OriginalValue equals Value on every field.

@@ -7,7 +7,6 @@
  * null for null input and otherwise build one contract per child node.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -33,103 +32,125 @@
 					model = new WhereClauseModel();
 				}
 				model.InternalUID = dc.InternalUID;
-				model.Id.Value = dc.Id;
+				// This method runs once per contract in a batch, so each field object is fetched
+				// from the model only once.
+				var id = model.Id;
+				id.Value = dc.Id;
 				// Setting OriginalValue to the just-assigned Value makes the two equal right after
 				// loading.
-				model.Id.OriginalValue = model.Id.Value;
+				id.OriginalValue = id.Value;
 				if (dc.BomAttributePath != null)
 				{
-					model.BomAttributePath.Value = dc.BomAttributePath;
-					model.BomAttributePath.OriginalValue = model.BomAttributePath.Value;
-				}
-
-				model.BomAlias.Value = dc.BomAlias;
-				model.BomAlias.OriginalValue = model.BomAlias.Value;
+					var bomAttributePath = model.BomAttributePath;
+					bomAttributePath.Value = dc.BomAttributePath;
+					bomAttributePath.OriginalValue = bomAttributePath.Value;
+				}
+
+				var bomAlias = model.BomAlias;
+				bomAlias.Value = dc.BomAlias;
+				bomAlias.OriginalValue = bomAlias.Value;
 				if (dc.FilterInput != null)
 				{
-					model.FilterInput.Value = dc.FilterInput;
-					model.FilterInput.OriginalValue = model.FilterInput.Value;
+					var filterInput = model.FilterInput;
+					filterInput.Value = dc.FilterInput;
+					filterInput.OriginalValue = filterInput.Value;
 				}
 
 				if (dc.FilterInputBool != null)
 				{
-					model.FilterInputBool.Value = dc.FilterInputBool;
-					model.FilterInputBool.OriginalValue = model.FilterInputBool.Value;
+					var filterInputBool = model.FilterInputBool;
+					filterInputBool.Value = dc.FilterInputBool;
+					filterInputBool.OriginalValue = filterInputBool.Value;
 				}
 
 				if (dc.FilterInputDate != null)
 				{
-					model.FilterInputDate.Value = dc.FilterInputDate;
-					model.FilterInputDate.OriginalValue = model.FilterInputDate.Value;
+					var filterInputDate = model.FilterInputDate;
+					filterInputDate.Value = dc.FilterInputDate;
+					filterInputDate.OriginalValue = filterInputDate.Value;
 				}
 
 				if (dc.FilterInputEnum != null)
 				{
-					model.FilterInputEnum.Value = dc.FilterInputEnum;
-					model.FilterInputEnum.OriginalValue = model.FilterInputEnum.Value;
+					var filterInputEnum = model.FilterInputEnum;
+					filterInputEnum.Value = dc.FilterInputEnum;
+					filterInputEnum.OriginalValue = filterInputEnum.Value;
 				}
 
 				if (dc.AttributeName != null)
 				{
-					model.AttributeName.Value = dc.AttributeName;
-					model.AttributeName.OriginalValue = model.AttributeName.Value;
+					var attributeName = model.AttributeName;
+					attributeName.Value = dc.AttributeName;
+					attributeName.OriginalValue = attributeName.Value;
 				}
 
 				if (dc.FilterAttributeName != null)
 				{
-					model.FilterAttributeName.Value = dc.FilterAttributeName;
-					model.FilterAttributeName.OriginalValue = model.FilterAttributeName.Value;
-				}
-
-				model.BomName.Value = dc.BomName;
-				model.BomName.OriginalValue = model.BomName.Value;
-				model.BomId.Value = dc.BomId;
-				model.BomId.OriginalValue = model.BomId.Value;
+					var filterAttributeName = model.FilterAttributeName;
+					filterAttributeName.Value = dc.FilterAttributeName;
+					filterAttributeName.OriginalValue = filterAttributeName.Value;
+				}
+
+				var bomName = model.BomName;
+				bomName.Value = dc.BomName;
+				bomName.OriginalValue = bomName.Value;
+				var bomId = model.BomId;
+				bomId.Value = dc.BomId;
+				bomId.OriginalValue = bomId.Value;
 				// Nested data goes through another Transform overload that receives the current
 				// value, so an existing object can be passed in. BomComp is passed even when
 				// dc.BomComp is null, unlike LovItems below.
-				model.BomComp.Value = Transform(model.BomComp.Value, dc.BomComp);
-				model.BomComp.OriginalValue = model.BomComp.Value;
+				var bomComp = model.BomComp;
+				bomComp.Value = Transform(bomComp.Value, dc.BomComp);
+				bomComp.OriginalValue = bomComp.Value;
 				if (dc.LovItems != null)
 				{
-					model.LovItems.Value = Transform(model.LovItems.Value, dc.LovItems);
-					model.LovItems.OriginalValue = model.LovItems.Value;
-				}
-
-				model.AttributeId.Value = dc.AttributeId;
-				model.AttributeId.OriginalValue = model.AttributeId.Value;
+					var lovItems = model.LovItems;
+					lovItems.Value = Transform(lovItems.Value, dc.LovItems);
+					lovItems.OriginalValue = lovItems.Value;
+				}
+
+				var attributeId = model.AttributeId;
+				attributeId.Value = dc.AttributeId;
+				attributeId.OriginalValue = attributeId.Value;
 				if (dc.FilterFieldId != null)
 				{
-					model.FilterFieldId.Value = dc.FilterFieldId;
-					model.FilterFieldId.OriginalValue = model.FilterFieldId.Value;
+					var filterFieldId = model.FilterFieldId;
+					filterFieldId.Value = dc.FilterFieldId;
+					filterFieldId.OriginalValue = filterFieldId.Value;
 				}
 
 				if (dc.FilterOperator != null)
 				{
-					model.FilterOperator.Value = dc.FilterOperator;
-					model.FilterOperator.OriginalValue = model.FilterOperator.Value;
+					var filterOperator = model.FilterOperator;
+					filterOperator.Value = dc.FilterOperator;
+					filterOperator.OriginalValue = filterOperator.Value;
 				}
 
 				if (dc.FilterType != null)
 				{
-					model.FilterType.Value = dc.FilterType;
-					model.FilterType.OriginalValue = model.FilterType.Value;
+					var filterType = model.FilterType;
+					filterType.Value = dc.FilterType;
+					filterType.OriginalValue = filterType.Value;
 				}
 
 				if (dc.FilterControlType != null)
 				{
-					model.FilterControlType.Value = dc.FilterControlType;
-					model.FilterControlType.OriginalValue = model.FilterControlType.Value;
+					var filterControlType = model.FilterControlType;
+					filterControlType.Value = dc.FilterControlType;
+					filterControlType.OriginalValue = filterControlType.Value;
 				}
 
 				if (dc.CustomQueryRulesId != null)
 				{
-					model.CustomQueryRulesId.Value = dc.CustomQueryRulesId;
-					model.CustomQueryRulesId.OriginalValue = model.CustomQueryRulesId.Value;
-				}
-
-				model.VersionNumber.Value = dc.VersionNumber;
-				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+					var customQueryRulesId = model.CustomQueryRulesId;
+					customQueryRulesId.Value = dc.CustomQueryRulesId;
+					customQueryRulesId.OriginalValue = customQueryRulesId.Value;
+				}
+
+				var versionNumber = model.VersionNumber;
+				versionNumber.Value = dc.VersionNumber;
+				versionNumber.OriginalValue = versionNumber.Value;
 			}
 			return model;
 		}
@@ -149,23 +170,31 @@
 				}
 
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// The existing children must have distinct InternalUID values, because
-				// ToDictionary throws on duplicate keys.
-				Dictionary<System.Guid, WhereClauseModel> dictionaryOfModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// The existing children must have distinct InternalUID values, because Add throws
+				// on duplicate keys. The batch size is passed as capacity so that filling an empty
+				// list does not make the dictionary grow step by step.
+				Dictionary<System.Guid, WhereClauseModel> dictionaryOfModels = new Dictionary<System.Guid, WhereClauseModel>(dcs.Count);
+				foreach (WhereClauseModelValueNode node in list)
+				{
+					WhereClauseModel existing = node.Value;
+					dictionaryOfModels.Add(existing.InternalUID, existing);
+				}
+
 				foreach (WhereClauseUpdateDataContract dc in dcs.Items)
 				{
-					if (!dictionaryOfModels.ContainsKey(dc.InternalUID))
+					WhereClauseModel model;
+					if (dictionaryOfModels.TryGetValue(dc.InternalUID, out model))
 					{
-						WhereClauseModel model = Transform(null, dc);
+						Transform(model, dc);
+					}
+					else
+					{
+						model = Transform(null, dc);
 						list.AddChildNode(new WhereClauseModelValueNode(model));
 						// Recording the new model means a later contract with the same InternalUID
 						// in this batch updates that model instead of adding a second node.
 						dictionaryOfModels.Add(dc.InternalUID, model);
 					}
-					else
-					{
-						Transform(dictionaryOfModels[dc.InternalUID], dc);
-					}
 				}
 			}
 			return list;
